The goods order history comes back only as a flat list of rows. A caller who wants to show a customer's orders has to regroup rows by order number and add up the money, and cannot tell which goods an option belongs to, because a row only says that it is an option. Callers should also be able to get the history order by order, each with its goods, the options under their goods, the total and the unpaid amount, for the same search arguments. No row may disappear from it. The existing flat list must stay exactly as it is.

The present method reads the order rows and hands them out one by one as ResultGoodsOrderList objects. Each object carries the order number in Oid, the paid state and an option flag, but nothing ties the rows of one order together. Anyone who wants to present orders rather than rows has to do that grouping again outside.

The harder part is the option flag. The mapping reads OptionParentGoodsNo, compares it with 0 and keeps only the resulting bool in IsOption. The number itself is dropped at that point. A caller can see that a row is an option, but once an order contains two different goods it has no dependable way to say which of them the option goes with. So this cannot be solved properly by a helper that works on the finished list; the information has to be kept where the row is read.

An obvious idea is to put the parent number on ResultGoodsOrderList. I prefer not to. That type is what MainService places into its result data as GoodsOrderList, so an extra property would probably turn up in whatever is sent to clients from there. Instead I keep a small private pairing, GoodsOrderLine, which holds the finished row and the parent number side by side. It never leaves the class.

With that in place, the body of the current method becomes a private reader, ReadGoodsOrderLines, that returns those pairs. GetGoodsOrderList keeps its signature, calls the reader and returns just the rows in the order they were read. The new GetGoodsOrderGroups takes the same seven arguments and builds its result from the same reader. I could have written a second query for the grouped view, but then two pieces of code would have to agree on the choice between member and guest and on the search period. One reader means the two views cannot drift apart.

Grouping is by Oid. GroupBy keeps groups in the order in which their first row appears, so the orders follow whatever order the query delivers. The date of an order comes from its first row. If the rows of one order ever carry different dates, the first one wins, and I say so in the comment on the property rather than invent a rule such as the earliest date.

Inside an order I want the goods placed before any option looks for its owner, because I have no reason to rely on the query returning goods ahead of their options. Sorting by the IsOption flag does this: false sorts before true, and OrderBy is stable, so goods keep their relative order and so do options. An option then searches the items for a non-option whose GoodsNo equals its parent number. That OptionParentGoodsNo refers to the GoodsNo of the owner is my reading of the name, and it is worth confirming against the query.

An option whose owner is not among the rows needs care. Dropping it would make the list of items disagree with the total, and the customer would be looking at money with no line to explain it. So it becomes an item of its own with an empty option list. The owner search excludes items that are themselves options, so such a leftover can never collect other options beneath it.

There is one ambiguity I accept. If the same goods appear twice in one order, options for that goods number all attach to the first of the two. The parent number alone does not distinguish them, and guessing from row positions would be fragile. The sums are not affected, since they are taken over the rows and not over the nested items. Similarly, rows that come without an order number share the fallback value and therefore land in one group; I leave that visible rather than hide it.

For the money, each row counts as GoodsMoney times GoodsCount, widened to long before the multiplication so a large count cannot overflow an int. I treat an option's count as its own count and do not multiply it by the count of its goods. Unpaid is the same sum over rows whose State is 0. State is 1 only when OrderStatus is 1, so every other status counts as unpaid here, just as the flat list already marks it. Whether some other status should be left out of the unpaid sum is a question for the query and the existing State rule, not for this view.

Take two rows with order number "A1". The first has GoodsNo 10, GoodsMoney 5000, GoodsCount 2, OrderStatus 1 and no parent. The second has GoodsNo 31, GoodsMoney 500, GoodsCount 2, OrderStatus 3 and OptionParentGoodsNo 10. Today the caller gets two separate objects: State 1 with IsOption false, and State 0 with IsOption true, and the 10 is gone. Afterwards the flat list gives the same two objects. The grouped view gives a single order "A1" with TotalMoney 11000, UnpaidMoney 1000, and one item for goods 10 with goods 31 in its Options.

If the second row pointed at goods 99 instead, the flat list would again look just the same, with IsOption true. The grouped order would keep 11000 and 1000, but hold two items, goods 10 and goods 31, each with an empty Options list. That is the behaviour I want, because the items still account for all of the money.

When nothing matches, the reader returns an empty list, so both public methods return an empty list too and never null. BuildGoodsOrderGroup takes its order number and date from the first line, which is safe because GroupBy never yields a group without elements. The only new import is System.Linq, and the comment at the top of the source should mention the second view.

A test should pin the flat list first: same rows, same order, same State and IsOption as now for goods and options. For the grouped view it should cover an option read before its goods, an option with a missing owner, two orders whose rows are interleaved, and an order that is partly paid, checking both sums each time. The builder is private, so such a test probably has to go through the public methods with prepared rows in a database.

@@ -2,18 +2,53 @@
  * Builds a customer's goods order history for a shop. It binds one set of Dapper parameters,
  * chooses a member or guest query by grade number, runs it, and maps each dynamic row into a
  * ResultGoodsOrderList. The guest query gets a registration-date range only when the search type
- * is 1.
+ * is 1. The same rows can be had as a flat list or grouped by order number, with each option
+ * under its goods and the total and unpaid money per order.
  */
 using System.Collections.Generic;
 using System.Security.Policy;
 using System.Dynamic;
+using System.Linq;
 using Newtonsoft.Json;
 using VallaVia.Core.SQL;
 
 namespace VallaVia.Service
 {
+    /// <summary>
+    /// Desc:주문번호별 예약내역
+    /// </summary>
+    public class GoodsOrderGroup
+    {
+        // 주문번호
+        public string Oid { get; set; }
+        // 예약일자(주문의 첫 번째 행 기준)
+        public string RegDate { get; set; }
+        // 주문 총액
+        public long TotalMoney { get; set; }
+        // 미납 금액
+        public long UnpaidMoney { get; set; }
+        // 주문 상품
+        public List<GoodsOrderGroupItem> Items { get; set; }
+    }
+
+    /// <summary>
+    /// Desc:주문 상품과 그 상품의 옵션
+    /// </summary>
+    public class GoodsOrderGroupItem
+    {
+        public ResultGoodsOrderList Goods { get; set; }
+        public List<ResultGoodsOrderList> Options { get; set; }
+    }
+
     public partial class MainService
     {
+        // A result row together with the parent goods number that the row itself does not carry.
+        private class GoodsOrderLine
+        {
+            public ResultGoodsOrderList Row { get; set; }
+            public int OptionParentGoodsNo { get; set; }
+        }
+
         /// <summary>
         /// Desc:예약내역 불러오기
         /// </summary>
@@ -27,7 +62,28 @@
         /// <returns>List<ResultGoodsOrderList></returns>
         public List<ResultGoodsOrderList> GetGoodsOrderList(int shopNo, string visitKey, int memNo, int gradeNo, string startDate, string endDate, int searchType)
         {
-            List<ResultGoodsOrderList> order = new List<ResultGoodsOrderList>();
+            return ReadGoodsOrderLines(shopNo, visitKey, memNo, gradeNo, startDate, endDate, searchType)
+                .Select(line => line.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Desc:예약내역을 주문번호별로 불러오기 (파라미터는 GetGoodsOrderList와 동일)
+        /// </summary>
+        /// <returns>List<GoodsOrderGroup></returns>
+        public List<GoodsOrderGroup> GetGoodsOrderGroups(int shopNo, string visitKey, int memNo, int gradeNo, string startDate, string endDate, int searchType)
+        {
+            // GroupBy keeps the orders in the order in which their first row was read.
+            return ReadGoodsOrderLines(shopNo, visitKey, memNo, gradeNo, startDate, endDate, searchType)
+                .GroupBy(line => line.Row.Oid)
+                .Select(lines => BuildGoodsOrderGroup(lines.ToList()))
+                .ToList();
+        }
+
+        // Runs the member or guest query and maps its rows; both public views are built from it.
+        private List<GoodsOrderLine> ReadGoodsOrderLines(int shopNo, string visitKey, int memNo, int gradeNo, string startDate, string endDate, int searchType)
+        {
+            List<GoodsOrderLine> order = new List<GoodsOrderLine>();
             DbConnection dbCon = new DbConnection();
             QueryManager queryManager = new QueryManager();
 
@@ -80,6 +136,7 @@
                     // Columns are read by name from the dynamic row, with a fallback per column.
                     // State is 1 only when OrderStatus equals 1, so OrderStatus 3 gives 0.
                     // IsOption is true for any nonzero OptionParentGoodsNo.
+                    int optionParentGoodsNo = HelperCommon.NullVal(item.OptionParentGoodsNo, 0);
                     ResultGoodsOrderList resultOrders = new ResultGoodsOrderList
                     {
                         // 주문번호
@@ -104,16 +161,48 @@
                         State = HelperCommon.NullVal(item.OrderStatus, 0) == 1 ? 1 : 0,
 
                         // 옵션 여부
-                        IsOption = HelperCommon.NullVal(item.OptionParentGoodsNo, 0) == 0 ? false : true,
+                        IsOption = optionParentGoodsNo != 0,
 
                         // 예약일자
                         RegDate = HelperCommon.NullVal(item.RegDate, "")
                     };
-                    order.Add(resultOrders);
+                    order.Add(new GoodsOrderLine { Row = resultOrders, OptionParentGoodsNo = optionParentGoodsNo });
                 }
             }
             // The list is returned even when no rows matched, so it is never null.
             return order;
         }
+
+        // Builds one order from its rows. The sums are taken over all rows, nested or not.
+        private static GoodsOrderGroup BuildGoodsOrderGroup(List<GoodsOrderLine> lines)
+        {
+            GoodsOrderGroup result = new GoodsOrderGroup
+            {
+                Oid = lines[0].Row.Oid,
+                RegDate = lines[0].Row.RegDate,
+                TotalMoney = lines.Sum(l => (long)l.Row.GoodsMoney * l.Row.GoodsCount),
+                UnpaidMoney = lines.Where(l => l.Row.State == 0).Sum(l => (long)l.Row.GoodsMoney * l.Row.GoodsCount),
+                Items = new List<GoodsOrderGroupItem>()
+            };
+
+            // Goods come before options here, so an option finds its goods in any row order.
+            foreach (GoodsOrderLine line in lines.OrderBy(l => l.Row.IsOption))
+            {
+                GoodsOrderGroupItem owner = line.Row.IsOption
+                    ? result.Items.FirstOrDefault(i => !i.Goods.IsOption && i.Goods.GoodsNo == line.OptionParentGoodsNo)
+                    : null;
+
+                if (owner != null)
+                {
+                    owner.Options.Add(line.Row);
+                }
+                else
+                {
+                    // Goods, or an option whose goods are not in the order: kept as its own item.
+                    result.Items.Add(new GoodsOrderGroupItem { Goods = line.Row, Options = new List<ResultGoodsOrderList>() });
+                }
+            }
+            return result;
+        }
     }
 }
